The tab 2 outline can only ever show one tree. The top level is hard-wired to exactly one row, the root handed to the constructor, and nothing can change that root afterwards. The parameterless constructor leaves the source with no root at all, yet the outline is still told there is one row, so every later call fails or logs errors. The source should hold any number of top-level nodes, including none, and let its owner add, remove or clear them after construction. A source built from a single node must behave exactly as it does today.

Today the data source answers the outline's questions around one protected field, rootNode. For a null item, GetChildrenCount returns the constant 1, GetChild returns rootNode and ignores childIndex, GetObjectValue shows rootNode.Name, and ItemExpandable returns rootNode.HasChildren. For Node items it works from NodeList and HasChildren. So the top level is fixed at one row, and the only way to set that row is the Node constructor.

That causes two problems. First, one tree is all the outline can show. Whatever builds the tab has to fold everything under a single node, even when the data is really several separate trees. Second, the parameterless constructor is a trap. It leaves rootNode null, but GetChildrenCount(null) still reports 1. The outline then calls GetChild(null, 0) and gets a null row back. GetObjectValue(null) and ItemExpandable(null) dereference the null rootNode. The worst case is GetObjectValue: its catch block evaluates rootNode.Name again, so the second NullReferenceException escapes the handler the method relies on to keep drawing.

I want the top level to be a list of nodes, and rootNode should stay meaningful. I add a protected readonly List<Node> named rootNodes, which starts empty. The top-level answers come from that list. The rootNode field stays, because a subclass may read it. I keep it equal to the first entry of the list, or null when the list is empty, through a small private SyncRootNode helper. Every method that changes the list calls it. The comment above rootNode currently says it is set only by the Node constructor. That becomes false, so I rewrite it to describe the new invariant. The class summary and the header comment describe a single root and the "level above rootNode", so they need new wording too.

The alternative the code suggests is to keep the single root, make it assignable through a property, and special-case null everywhere. That would fix the trap but leave the one-tree limit in place. It would also keep the odd top-level answers that ignore childIndex. Once the top level is a list, the empty case is simply a list with zero entries. GetChildrenCount(null) returns rootNodes.Count, so an empty source reports zero rows. The outline then never asks for a top-level child or its value, and no special handling is needed.

For construction, the existing Node constructor keeps its signature and still assigns rootNode. It also adds the node to rootNodes when the node is not null. The delegate takes this data source in its constructor, and whatever builds the tab probably uses the Node constructor, so that path must not change. A new constructor takes an IEnumerable<Node>, skips null entries and syncs rootNode. The parameterless constructor stays empty, which now means "no rows" rather than "one broken row".

After construction, the owner needs to change the forest. I add AddRoot, RemoveRoot and ClearRoots, plus a read-only RootCount. AddRoot throws ArgumentNullException for a null node, because a null entry would become a row the outline cannot draw. RemoveRoot reports whether the node was present. None of these methods touch the outline view, since the data source holds no reference to it. The comments state that the owner must reload the outline after a change, which matches how NSOutlineView data sources work.

GetChild at the top level now indexes rootNodes with childIndex. An index outside the list throws ArgumentOutOfRangeException. That lands in the existing catch, which logs and answers with rootNode, the same path a bad index into NodeList already takes. The comment in the non-null branch says failures answer with rootNode, and that stays true because rootNode is still the first top-level node.

ItemExpandable(null) needs a decision. The old answer was the root's own HasChildren. With several top-level nodes there is no single node to ask, so I answer for the level as a whole: true when any top-level node has children. With exactly one node this reduces to that node's HasChildren, so single-root sources give the same result. With an empty list it is false, where before it would have thrown and been logged.

GetObjectValue(null) used rootNode.Name. I route both that branch and the catch fallback through a private TopLevelName helper. It returns the first top-level node's name as an NSString, or an empty NSString when there are none. This also means the catch block no longer dereferences a possibly null field, so it no longer throws from inside the handler. For a single root the displayed value is unchanged.

Some edge cases remain. A subclass that assigns rootNode directly, bypassing the list, would fall out of step with rootNodes. That is probably not done anywhere, but it still has to be checked. If a subclass does it, the top level would show the list, not the field. RemoveRoot relies on List.Remove and therefore on Node's equality. For these objects that is presumably reference identity, which is what a caller removing a node it added expects. The null-item branches of ItemExpandable and GetObjectValue are rarely exercised by a real outline, but they now agree with the count. GetChild can still return the null rootNode from its catch when the list is empty. That can only happen if the outline asks for a child it was told does not exist.

Two examples. Take a source built from a Node named "Inbox" with two children. Under the present lines, GetChildrenCount(null) is 1, GetChild(null, 0) is the Inbox node, ItemExpandable(null) is true and GetObjectValue(null) is "Inbox". Under the new lines all four answers are the same, because rootNodes holds just Inbox and rootNode still points at it. Now take a parameterless source. Today it reports 1 top-level row, hands back null for it, and GetObjectValue(null) throws out of its own catch. With the change it reports 0 rows. After AddRoot(a) and AddRoot(b), it reports 2, GetChild(null, 1) returns b, and GetChild(null, 2) logs and returns a.

The change needs one new import, System.Collections.Generic, for List and IEnumerable. Nothing else outside the class moves. The Node-based constructor and every override keep their signatures, so the delegate constructed with this data source compiles and behaves as before.

A test should pin down several things. First, a single-node source gives the same four top-level answers as before. Second, an empty source reports zero rows, false for expandability and an empty string for the name, without throwing. Third, with several nodes added, the count, the indexed GetChild and the first-node rootNode all line up. After RemoveRoot of the first node, rootNode moves to the next one, and after ClearRoots it is null. Finally, an out-of-range top-level index ends in the logged fallback rather than an escaping exception.

@@ -1,25 +1,35 @@
 /*
- * Feeds an NSOutlineView from a tree of Node objects. The outline asks for child counts,
- * expandability, child objects and display values. Each answer depends on the item passed in, with
- * null treated as the level above rootNode. Any exception is written to the error log and replaced
- * with a fallback value, so the outline can keep drawing.
+ * Feeds an NSOutlineView from a forest of Node objects: any number of top-level nodes, each the
+ * root of its own tree. The outline asks for child counts, expandability, child objects and display
+ * values. Each answer depends on the item passed in, with null treated as the level above the
+ * top-level nodes. Top-level nodes can be added, removed or cleared after construction; the owner
+ * reloads the outline afterwards. Any exception is written to the error log and replaced with a
+ * fallback value, so the outline can keep drawing.
  */
 using Foundation;
 using System;
+using System.Collections.Generic;
 using AppKit;
 
 namespace MacMBoxExport
 {
     /// <summary>
-    /// Outline source with a single root, rootNode. A null item means the top level.
+    /// Outline source with zero or more top-level nodes, held in rootNodes. A null item means the
+    /// top level.
     /// </summary>
     public class Tab2TableDataSource : NSOutlineViewDataSource
     {
         /// <summary>
-        /// Set only by the Node constructor; the parameterless constructor leaves it null.
+        /// The first top-level node, or null when there is none. Kept in step with rootNodes so that
+        /// code written for a single root still sees it.
         /// </summary>
         protected Node rootNode;
 
+        /// <summary>
+        /// The top-level nodes in display order. The parameterless constructor leaves it empty.
+        /// </summary>
+        protected readonly List<Node> rootNodes = new List<Node>();
+
         public Tab2TableDataSource()
         {
             
@@ -29,6 +39,76 @@
         public Tab2TableDataSource(Node root)
         {
             rootNode = root;
+            if (root != null)
+            {
+                rootNodes.Add(root);
+            }
+        }
+
+        public Tab2TableDataSource(IEnumerable<Node> roots)
+        {
+            if (roots != null)
+            {
+                foreach (Node vRoot in roots)
+                {
+                    if (vRoot != null)
+                    {
+                        rootNodes.Add(vRoot);
+                    }
+                }
+            }
+            SyncRootNode();
+        }
+
+        /// <summary>
+        /// Number of top-level rows the outline shows.
+        /// </summary>
+        public int RootCount
+        {
+            get { return rootNodes.Count; }
+        }
+
+        /// <summary>
+        /// Appends a top-level node. The outline must be reloaded to show it.
+        /// </summary>
+        public void AddRoot(Node root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root));
+            }
+            rootNodes.Add(root);
+            SyncRootNode();
+        }
+
+        /// <summary>
+        /// Removes a top-level node and returns whether it was present. The outline must be reloaded
+        /// afterwards.
+        /// </summary>
+        public bool RemoveRoot(Node root)
+        {
+            bool bRemoved = rootNodes.Remove(root);
+            SyncRootNode();
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes every top-level node, leaving an empty outline after the next reload.
+        /// </summary>
+        public void ClearRoots()
+        {
+            rootNodes.Clear();
+            SyncRootNode();
+        }
+
+        private void SyncRootNode()
+        {
+            rootNode = rootNodes.Count > 0 ? rootNodes[0] : null;
+        }
+
+        private NSString TopLevelName()
+        {
+            return rootNodes.Count > 0 ? (NSString)rootNodes[0].Name : new NSString();
         }
 
         public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
@@ -39,8 +119,8 @@
             {
                 if (item == null)
                 {
-                    // The top level always holds exactly one row, the root node.
-                    ret = 1;
+                    // The top level holds one row per top-level node, none when the list is empty.
+                    ret = rootNodes.Count;
                 }
                 else if (item is Node vNodeItem)
                 {
@@ -79,9 +159,17 @@
                 }
                 else
                 {
-                    // The top-level call asks about rootNode itself, since it is the only
-                    // top-level row.
-                    return rootNode.HasChildren;
+                    // The top-level call is answered for the level as a whole: it is expandable
+                    // when any top-level node has children. With a single top-level node this is
+                    // that node's own HasChildren.
+                    foreach (Node vRoot in rootNodes)
+                    {
+                        if (vRoot.HasChildren)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -100,7 +188,8 @@
             {
                 if (item == null)
                 {
-                    nsoRet = (NSString)rootNode.Name;
+                    // The top level displays as the first top-level node, or empty when none.
+                    nsoRet = TopLevelName();
                 }
                 else if (item is Node vNodeItem)
                 {
@@ -116,7 +205,7 @@
             {
                 string strExp = string.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + strExp + " in T2TDS.GetObjectValue");
-                nsoRet = (NSString)rootNode.Name;
+                nsoRet = TopLevelName();
             }
             return nsoRet;
         }
@@ -128,9 +217,9 @@
             {
                 if (item == null)
                 {
-                    // childIndex is ignored at the top level because the root is the only child
-                    // there.
-                    nsoRet = rootNode;
+                    // At the top level childIndex picks a top-level node; an index outside
+                    // rootNodes throws and ends in the catch like any other bad index.
+                    nsoRet = rootNodes[(int)childIndex];
                 }
                 else
                 {
